The query for the terminals' default sale types returns a type once per terminal, so a type shared by several terminals comes back repeated. Callers that want the sale types in use need a way to get each one once, while existing callers keep their current rows.

GetSelectTipoVentaDefectoTerminal joins TipoVenta to Terminal on IdTipoVenta and selects only the TipoVenta columns. The join yields one row per matching terminal, and nothing in those rows says which terminal produced them. A reader that wants the list of sale types in use therefore gets indistinguishable duplicates and has to weed them out after building the entities. The one-row-per-terminal result is documented, so it is intended behaviour; what is missing is the other reading of the same question.

I keep the method without arguments and have it delegate with false to an overload that takes sinRepetir. DataServiceSistema and DataServiceTipoVenta both call it with no arguments, and they keep receiving the same SQL text. Changing the join for everyone would be shorter, but it would alter the row count under callers that probably rely on it or at least have never seen anything else. With true, the join gives way to a WHERE EXISTS against Terminal. I prefer that to SELECT DISTINCT because the duplicates come from the join itself: EXISTS never creates them, whereas DISTINCT would compare every selected column just to throw them away.

Take three terminals, two with IdTipoVenta 1 and one with 2. Today the query gives types 1, 1 and 2, and the call without arguments still does. With sinRepetir set to true it gives 1 and 2. If a fourth terminal has a NULL IdTipoVenta, it adds nothing in either form, since the equality never holds for NULL. A sale type that no terminal uses is left out of both as well.

The select list is the same in both forms, so a row can be mapped into an entity the same way whichever is used. Neither form sets an order, and I leave it so. A test should pin down that the call without arguments returns the same text as passing false, that this text still contains the INNER JOIN, and that against the data above passing true yields each type exactly once.

@@ -70,10 +70,27 @@
         /// </summary>
         public static string GetSelectTipoVentaDefectoTerminal()
         {
+            return GetSelectTipoVentaDefectoTerminal(false);
+        }
+        /// <summary>
+        /// With sinRepetir, returns each sale type used by at least one terminal exactly once,
+        /// however many terminals share it. Without it, returns one row per terminal. The selected
+        /// columns are the same in both cases, so Build reads either result.
+        /// </summary>
+        public static string GetSelectTipoVentaDefectoTerminal(bool sinRepetir)
+        {
             DataMap dataMap = GetDataMap();
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(String.Format(@"SELECT {0} FROM TipoVenta TV", dataMap.GetSelectFields("TV")));
-            builder.AppendLine(@"INNER JOIN Terminal T ON (T.IdTipoVenta = TV.IdTipoVenta)");
+            if (sinRepetir)
+            {
+                // EXISTS does not multiply the rows as the join does.
+                builder.AppendLine(@"WHERE EXISTS (SELECT 1 FROM Terminal T WHERE T.IdTipoVenta = TV.IdTipoVenta)");
+            }
+            else
+            {
+                builder.AppendLine(@"INNER JOIN Terminal T ON (T.IdTipoVenta = TV.IdTipoVenta)");
+            }
             return builder.ToString();
         }
         #region Construye una entidad
